When starting a new order fails, the user gets an error toast and nothing else. The question is already closed, and whoever listens for the action never learns that no order exists. A momentary failure therefore leaves the screen waiting with no way forward from here.

After a failed start, the user should see the reason and be asked whether to try again or give up. Giving up must reach listeners exactly as Cancelar does today, and this question must not be dismissable without an answer. An order that was already inserted must never be inserted a second time. The first question and the error toast stay as they are.

The dialog has two documented outcomes. Sim ends in a broadcast of the action with PEDIDO_NOVO set to true, and Cancelar ends in the same broadcast without that extra. A failed attempt is a third outcome that fits neither. The catch shows a toast with "Error: " and the exception message, and the comment there says outright that nothing is broadcast. By then the user has pressed Sim, so the question is closing as well. The user has nothing left to press, and the receiver has nothing to react to.

The smallest fix would be to broadcast the cancel form from the catch. I don't like that, because it treats a passing insert failure as if the user had changed their mind. A new extra for failure is also possible, but then every receiver has to learn about it before anything improves. Asking again inside this class keeps the contract at two outcomes. Another Sim can still end in the success broadcast, and Cancelar sends the plain action that receivers already have to handle.

The follow-up question needs the same two buttons with the same handlers, so I don't want a second builder that copies them. I move the body of Show into a private ShowPergunta that takes a flag and a reason, and the public Show calls it with false and null. Callers still call Show with no arguments and get the title "Iniciar um novo pedido?". Only the title, the message and whether the dialog can be cancelled depend on the flag.

I pass the flag explicitly instead of treating a null reason as the sign of a first attempt. An exception's message can be null, particularly for one that comes from the Java side, and in that case the user would see the ordinary first question again with no hint that something had failed. With a separate flag, a missing message only leaves the body of the dialog empty, and the title still says that starting the order failed.

For the reason I use the message of err.GetBaseException(). The insert blocks on Result, so a database failure arrives inside an AggregateException, whose own message may be little more than a generic sentence. If the root cause says "disk full", the toast keeps showing "Error: " plus the wrapper's message, as it does now, while the new dialog shows "disk full" as its body. For an exception that isn't wrapped, GetBaseException returns the innermost cause, or the exception itself when there is none, so the same call suits both kinds.

Take a company code of "A12". Convert.ToInt32 throws FormatException before any insert. Today that gives a toast and silence. With the change, the toast is followed by the retry question. Sim will fail in the same way for as long as the code stays "A12", but Cancelar now sends the plain action, so listeners do find out. I considered offering the retry only for insert failures, but that would keep the silent ending for exactly this case. The comment beside the conversion mentions only a toast, so it has to change too.

Now take an insert that fails once and then works. Today the first failure ends everything, and the dialog has to be opened again from elsewhere. With the change, the second Sim runs the whole handler again, so the time in hora is taken afresh. The assignment from InsertAsync never happens when Result throws, so the field still holds the same Pedido object for the next attempt. The success path then sets Configuracoes.pedido and shows its toast as before.

The dangerous case is a failure after the insert. The try block also covers the success toast and what follows it, and by then pedido is the inserted object. Offering a retry there could create a second order. A local pedidoInserido becomes true straight after InsertAsync returns, and the catch asks again only while it is false. A late failure therefore still ends with the toast alone, as now. Whether InsertAsync can fail after having written the row is a matter for the DAO and still has to be checked; this flag can't detect that.

An Android alert dialog can normally be closed with Back or a touch outside, and neither would run the Cancelar handler. For the retry question that would bring back the silence I am trying to remove, so I make that one non-cancelable. I leave the first question alone, since its dismissal happens before anything has been attempted. Repeated failures don't nest calls deeply either, because each new question waits for its own click.

A test should pin down four things. A failed insert followed by Cancelar gives one broadcast without PEDIDO_NOVO. A failed insert followed by a successful one gives one broadcast with it set to true, and no broadcast in between. Back on the retry question leaves it open. A failure raised after InsertAsync has returned shows the toast, asks nothing and leaves a single inserted order. The header comment also needs to describe the retry, since it is where a reader learns what receivers can expect.

@@ -3,6 +3,10 @@
  * time from Configuracoes, inserts it, makes the inserted order the global current one and
  * broadcasts the action with PEDIDO_NOVO set to true. Cancelar broadcasts the same action without
  * that extra, so the receiver tells the two outcomes apart by the extra.
+ *
+ * When the order cannot be started, the reason is shown and the user is asked whether to try again.
+ * Sim repeats the whole attempt and Cancelar broadcasts the action without the extra, as above.
+ * That second question can only be left through its buttons.
  */
 using Android.App;
 using Android.Content;
@@ -36,10 +40,30 @@
 
         public void Show()
         {
+            ShowPergunta(false, null);
+        }
+
+        /// <summary>
+        /// Shows the first question, or the one that follows a failed attempt when novaTentativa is
+        /// true. Both share the same buttons. motivo is only used after a failure and may be null.
+        /// </summary>
+        private void ShowPergunta(bool novaTentativa, string motivo)
+        {
             LayoutInflater factory = context.LayoutInflater;
             AlertDialog.Builder alert = new AlertDialog.Builder(context);
 
-            alert.SetTitle("Iniciar um novo pedido?");
+            if (novaTentativa)
+            {
+                alert.SetTitle("Falha ao iniciar o pedido. Tentar novamente?");
+                alert.SetMessage(motivo);
+                // Back or a touch outside would close the question without any broadcast, and
+                // listeners would not learn that there is no new order.
+                alert.SetCancelable(false);
+            }
+            else
+            {
+                alert.SetTitle("Iniciar um novo pedido?");
+            }
 
             alert.SetNegativeButton("Cancelar", delegate (object senderAlert, DialogClickEventArgs args)
             {
@@ -49,6 +73,9 @@
 
             alert.SetPositiveButton("Sim", delegate (object c, DialogClickEventArgs e)
             {
+                // Tells the catch whether a new attempt would insert the order a second time.
+                bool pedidoInserido = false;
+
                 try
                 {
                     pedido.OrcamentoVenda = "1";
@@ -59,7 +86,7 @@
                     // 14:05:09.
                     pedido.hora = DateTime.Now.ToString("HH:mm:ss");
                     // Convert.ToInt32 throws FormatException for a non-numeric company code; the
-                    // catch turns that into a toast.
+                    // catch turns that into a toast and the question whether to try again.
                     pedido.codigoLoja = Convert.ToInt32(Configuracoes.empresa.codigo);
                     pedido.varejoAtacado = Configuracoes.lojaVarejo();
                     pedido.cnpjEstabelecimento = Configuracoes.empresa.cnpjCpf;
@@ -70,6 +97,7 @@
                     {
                         // Blocks on Result, so failures arrive wrapped in an AggregateException.
                         pedido = dao.InsertAsync(pedido).Result;
+                        pedidoInserido = true;
                         Configuracoes.pedido = pedido;
 
                         ToastAlert.success(context, "Pedido iniciado com sucesso.");
@@ -80,9 +108,16 @@
                 }
                 catch (Exception err)
                 {
-                    // On any failure only the error toast is shown and nothing is broadcast, so
-                    // listeners for the action are not told.
                     ToastAlert.error(context, "Error: " + err.Message);
+
+                    // Nothing is broadcast here. Before the insert, the next question leads to one
+                    // of the two broadcasts. After it, only the toast is shown, because another
+                    // attempt would create a second order.
+                    if (!pedidoInserido)
+                    {
+                        // The base exception holds the reason hidden by the AggregateException.
+                        ShowPergunta(true, err.GetBaseException().Message);
+                    }
                 }
             });
 
